Laid in the test table builder trusts its input completely. A mistyped card such as "1H" quietly becomes a different card, a card named in two piles makes a deck with too many cards, and a misspelt pile name only shows up later as a failed deal. A test can then pass or fail for reasons that have nothing to do with the game. Bad pile specifications should be rejected with a message that names the culprit. Tests should also be able to read a table back as card names in the same notation Laid accepts, so a table can be compared by name or laid again.

Laid is the main way the game tests build positions. It splits each argument on single spaces and treats the first word as a pile. Every later word goes through Sequence to get a card number. Cards not named anywhere stay low in Root, and the named cards are stacked on top in reverse pile order. Nothing along the way checks that any of this input makes sense, and the helper is only as trustworthy as the strings a test author types.

Sequence is the weakest link. It looks up the value part in Values and the suit letter in "CDHS", and it never checks either lookup. With "1H", Array.IndexOf returns -1 for the value "1". The hearts index is 2, so the result is 2 * 13 - 1 = 25, which is the king of diamonds ("KD" gives 1 * 13 + 12 = 25). The test then lays KD where it meant some heart, and nothing complains. An empty word, which a doubled space between cards produces, fails differently: Substring(0, -1) throws ArgumentOutOfRangeException, and that error says nothing about which pile text was wrong. I want Sequence to check both lookups itself and throw an ArgumentException that quotes the bad text. Words shorter than two characters are treated as unknown before any substring is taken. Every name in use today, such as "10H", "KS" or "AD", still maps to the same number.

The second problem is duplicates. inPlay is built by SelectMany, so "Tableau0 KH", "Tableau1 KH" gives [38, 38]. Except is set-based, so the other 51 numbers stay in deck. The loop then appends 38 once per pile, and the deck reaches 53 entries, while ConstructSeedFromDeck is still called with 52. What it makes of that is probably undefined for the test's purposes. At best the deal fails on the Assert inside Dealt, and at worst a different table comes out. I will group inPlay by number and refuse any card that occurs more than once. The message lists the repeated cards by name, because "KH" is far more useful to the reader than 38.

Showing a number as a name needs the inverse of Sequence. The only naming helper now is Name(Card), which works from a live Card's ValueNum and Suit. I will add an overload Name(uint) that computes Values[sequence % 13] plus the letter at sequence / 13 in "CDHS". That mirrors the formula in Sequence exactly, so the two stay consistent by construction. It rejects numbers from 52 up, since this table has no jokers and a single deck, which matches the 52 already passed in Laid. Overloading keeps the existing Name(Card) untouched for its callers.

Pile names come next. Today "Tablau0 KH" produces the script "MOVE Root Tablau0 1". The deal probably fails, and the only symptom is Assert.True(authority.Deal()) failing inside Dealt, far from the typo. PileNames already lists every pile a test can address, so I check each first word against it and throw an ArgumentException naming the offending specification. Root is deliberately not in that list, because moving cards from Root to Root makes no sense. Repeating a valid pile name stays allowed. Each entry still becomes its own MOVE, and the cards of both entries are still in the deck in the right order, so rejecting it would only take away something that works.

While splitting, I switch to StringSplitOptions.RemoveEmptyEntries. With well-formed input it changes nothing, since "Tableau0 KH QS" still splits into three words and pile.Length - 1 is still 2 for the script. An accidental double space no longer reaches Sequence as an empty card. It also means an argument that is empty or only spaces splits into nothing. The pile check has to handle a zero-length array before it reads pile[0], and it treats that case as an unknown pile.

For reading tables back, Layout prints Sequence numbers joined by commas. The deal tests compare those strings, so Layout's format must not change. Separately I add Cards(supply, name), which returns a pile's cards by name from bottom to top, joined by single spaces, which is exactly how Laid reads them. I also add Piles(supply), which walks PileNames in order and returns "Tableau0 KH QS"-style strings for every pile that is not empty. Its output can be passed straight back into Laid's params array. That lays the same cards in the same piles, and any cards left over stay in Root in Sequence order. I write the comment to promise only that much, because Laid itself promises no more.

I considered making Layout print names instead. That would break the equality comparisons that rely on its current text, though, and numbers are still handy when following seeds. I also considered validating in Dealt's script. That only catches problems after the deck has been built, whereas Laid knows the card names and can report them directly.

Three examples show the difference. With "Tableau0 2H", Sequence gives 2 * 13 + 1 = 27 both now and afterwards, the script is "BEGIN MOVE Root Tableau0 1 END", and Cards on Tableau0 then yields "2H". With "Tableau0 1H", the current code silently deals KD, and the new code throws an ArgumentException quoting "1H" before any authority is created. With "Tableau0 KH" and "Tableau1 KH", the current code builds a 53-card deck, and the new code throws, listing KH as named more than once.

The file's header comment describes what the helpers do, so it needs a sentence about the rejections and about the named readback. Tests worth adding alongside are straightforward. Sequence and Name(uint) should agree for all 52 numbers. Laid should throw for "1H", for a repeated card and for a misspelt pile. A position built with Laid and read with Piles should come back as the same strings when laid again.

@@ -2,8 +2,10 @@
  * Builds Klondike games for the tests and reads them back. Dealt sets up an authority with the
  * draw and scoring options, a seed and a forced deal script, and asserts that the deal succeeds.
  * Laid turns named pile contents into a deck order and its seed so that its Root-to-pile script
- * hands each pile exactly its cards. The helpers convert between card names and Sequence numbers,
- * play action text and print pile layouts.
+ * hands each pile exactly its cards. It rejects unknown piles, malformed card names and cards
+ * named twice, rather than dealing some other table. The helpers convert between card names and
+ * Sequence numbers, play action text and print pile layouts, either as Sequence numbers or as
+ * card names in Laid's own notation, so that a table can be read back and laid again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,30 @@
         static readonly string[] Values = "A 2 3 4 5 6 7 8 9 10 J Q K".Split(' ');
 
         // Deals the piles given as "Tableau0 KH QS", cards bottom to top; the other cards stay in Root.
+        // Each pile must be one of PileNames, and each card may be named only once.
         public static KlondikeAuthority Laid(string scoring, string draw, params string[] piles)
         {
-            List<string[]> named = piles.Select(pile => pile.Split(' ')).ToList();
+            List<string[]> named = piles
+                .Select(pile => pile.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+            foreach (string[] pile in named)
+            {
+                if (pile.Length == 0 || !PileNames.Contains(pile[0]))
+                {
+                    throw new ArgumentException($"Unknown pile in \"{string.Join(" ", pile)}\".", nameof(piles));
+                }
+            }
             List<uint> inPlay = named.SelectMany(pile => pile.Skip(1)).Select(Sequence).ToList();
+            // A card named twice would leave the deck with more than 52 cards.
+            List<uint> repeated = inPlay.GroupBy(card => card)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException("Cards named more than once: "
+                    + string.Join(" ", repeated.Select(card => Name(card))) + ".", nameof(piles));
+            }
             // The cards not named in any pile stay lowest in Root, in Sequence order.
             List<uint> deck = Enumerable.Range(0, 52).Select(i => (uint)i).Except(inPlay).ToList();
             // The first-named pile's cards end up on top. With "Tableau0 KH QS", "Tableau1 AC" the
@@ -63,8 +85,13 @@
         public static uint Sequence(string card)
         {
             // Value indexes run from 0 for A, so "10H" gives 2 * 13 + 9 = 35.
-            int value = Array.IndexOf(Values, card.Substring(0, card.Length - 1));
-            return (uint)("CDHS".IndexOf(card[card.Length - 1]) * 13 + value);
+            int value = card.Length < 2 ? -1 : Array.IndexOf(Values, card.Substring(0, card.Length - 1));
+            int suit = card.Length < 2 ? -1 : "CDHS".IndexOf(card[card.Length - 1]);
+            if (value < 0 || suit < 0)
+            {
+                throw new ArgumentException($"\"{card}\" is not a card name such as 10H.", nameof(card));
+            }
+            return (uint)(suit * 13 + value);
         }
 
         // The A to K of a suit, or the first count of them.
@@ -86,11 +113,39 @@
             return Values[card.ValueNum - 1] + card.Suit.ToString()[0];
         }
 
+        // The name of a Sequence number, so 35 gives "10H"; the inverse of Sequence.
+        public static string Name(uint sequence)
+        {
+            if (sequence >= 52)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequence));
+            }
+            return Values[sequence % 13] + "CDHS"[(int)(sequence / 13)];
+        }
+
         // Every pile's Sequence numbers, bottom to top.
         public static string Layout(Supply supply)
         {
             return string.Join(" | ", PileNames.Select(name =>
                 name + ":" + string.Join(",", supply.GetPile(name).GetCards().Select(card => card.Sequence))));
         }
+
+        // A pile's cards by name, bottom to top, as Laid takes them.
+        public static string Cards(Supply supply, string name)
+        {
+            return string.Join(" ", supply.GetPile(name).GetCards().Select(card => Name(card)));
+        }
+
+        // The non-empty piles in Laid's notation, such as "Tableau0 KH QS", in PileNames order.
+        // Passed back to Laid they lay the same cards in the same piles; any cards left over stay
+        // in Root in Sequence order.
+        public static string[] Piles(Supply supply)
+        {
+            return PileNames
+                .Select(name => new { name, cards = Cards(supply, name) })
+                .Where(pile => pile.cards.Length > 0)
+                .Select(pile => pile.name + " " + pile.cards)
+                .ToArray();
+        }
     }
 }
